A page's record of unsupported settings can only be read one flag at a time. Code that wants to know whether a page has anything to report must test the watermark, rotation and color/mono flags itself and combine the answers, and a setting added later is easily missed there. The record should say for itself whether the page has any unsupported setting, and give the full set of them as one value that can be compared or tested. Existing reads and writes of the three flags, the starting values and the log text must stay as they are.

The class holds one page's findings: a chapter number, a page number and three booleans, IsPageMsWatermark, IsPagePageRotation and IsPageColorMonoPrint. Each boolean is an auto-property with its own storage, and the constructor sets all three to false. Nothing in the type connects them, although together they answer one question: which settings of this page the document model cannot carry.

That question has a shorter form, which is whether there is anything to report at all. Today the only way to ask it is to write out an or over three property names. The list of flags then lives in every place that asks, while the type that defines the flags offers no help. If a fourth unsupported setting appears, each such condition still compiles and silently ignores the new one.

The converter fills a record by setting the numbers and then switching on whichever flags apply, and the conversion dialog walks a list of these records. Both sides work with the individual properties, so those have to keep their names, types and public setters. Whatever I add must sit beside them and must not ask callers to move.

The smallest answer would be a single read-only boolean that ors the three properties. It covers the yes-or-no question, but it leaves the second half open: there is still no single value that says which settings are involved, so comparing two pages or testing for a pair of settings means going back to separate flags. It also adds one more hand-written list of names that has to be kept in step with the properties.

I prefer to change what is stored. A flags enum, EDtUnSupportedPageItems, names the three settings with the values 1, 2 and 4, plus None for zero, and the class keeps one field of that type. The three booleans become views of that field, the combined value is exposed through UnSupportedItems, and HasUnSupportedItems is simply a comparison with None. That comparison names no individual setting, so a fourth one is covered as soon as it has a bit and a property.

Another route would be to keep the three auto-properties and compute the enum from them on demand. That preserves the storage, but it needs a conversion listing every flag, which is exactly the kind of list I want to avoid. With one field there is nothing to synchronise, because the booleans and the combined value cannot disagree.

The setters need care, since each flag must still be independent of the others. Setting a flag to true ors in its bit, and setting it to false masks out only that bit. Both go through one private helper, SetItem, so the two directions are written once and not three times. Reading goes through HasItem, which checks that the requested bit is present. Every property passes a single non-zero member, so the comparison against the item itself gives a plain yes or no.

Take chapter 2, page 5, where only rotation is unsupported. Under the present lines IsPagePageRotation is true, the other two are false, and a caller has to read up to three properties to learn that the page matters. Under the new lines the same assignment turns the field from 0 into 2. The three booleans read exactly as before, UnSupportedItems is PageRotation, and HasUnSupportedItems is true.

Now take a page with the watermark and color/mono flags both set. The field is 1 or 4, which is 5, and the rotation flag still reads false. If the watermark flag is then set back to false, the field becomes 4 and the color/mono flag stays true, just as it does with separate booleans. Setting a flag to true twice leaves the value alone, and clearing a flag that was never set does nothing. A freshly built record holds 0, so all three flags are false and HasUnSupportedItems is false, while both numbers still start at int.MaxValue.

I keep the two new properties read-only. A public setter on the combined value would give callers a second way to write the same state and would let undefined bits in, which the booleans could not show. It would also matter if a record is ever passed through a serializer that picks up settable properties: a getter-only property is probably left out there, so the stored form would not grow. HasUnSupportedItems looks at the settings only and says nothing about whether the chapter and page numbers have been assigned, and I state that in its documentation because the name could be read more widely.

One property of the old storage does change. Three separate booleans could be written from different threads without disturbing each other, whereas setters sharing one field read it, modify it and write it back, so two simultaneous writes could lose one. The type makes no promise about threads, and the converter probably fills each record from a single one, so I do not add a lock for a case that nothing points to.

Some surroundings have to follow. The Flags attribute needs the System namespace imported. The constructor sets the single field to None where it used to clear three properties. The file header says that every property is independent of the others, which stops being true once two of them are derived from the flags, so it has to describe the combined value. It also says that ToString lists the properties for logs. The log text should not change, so the header now says that the numbers and the three flags are what is listed. The enum goes into this same file because it has no meaning apart from this record.

A test should pin down the starting state first: no flag set, the combined value None, nothing to report. It should then set each flag alone and check that only that flag reads true and that the combined value is the matching member. The most valuable case is the mixed one, with all three switched on and then cleared one at a time, checking after each step that the remaining flags hold and that HasUnSupportedItems turns false only after the last. A check that the text from ToString is the same for a given set of flags would guard the logs.

@@ -1,9 +1,11 @@
 /*
  * Records which page-level settings the document model does not support for one page, identified
  * by chapter and page number: tab-paper watermark, page rotation and color/mono printing. Both
- * numbers start at int.MaxValue and all three flags at false. Every property is public and
- * independent of the others. ToString lists them for logs.
+ * numbers start at int.MaxValue and all three flags at false, and each can be set independently of
+ * the others. The flags are kept as one combined value, which can also be read as a whole or asked
+ * whether it holds any setting at all. ToString lists the numbers and the three flags for logs.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -12,10 +14,30 @@
 {
     // ReSharper disable once InconsistentNaming
     /// <summary>
+    /// 未サポートのページ設定の種類(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum EDtUnSupportedPageItems
+    {
+        /// <summary>未サポートの設定なし</summary>
+        None = 0,
+        /// <summary>タブ紙 水印</summary>
+        MsWatermark = 1,
+        /// <summary>回転</summary>
+        PageRotation = 2,
+        /// <summary>カラー・モノクロ印刷設定</summary>
+        ColorMonoPrint = 4
+    }
+
+    // ReSharper disable once InconsistentNaming
+    /// <summary>
     /// 文書モデルにおいて未サポートのページ設定クラス
     /// </summary>
     public class CDtUnSupportedPageSettings
     {
+        // Single storage for the three flags. The bool properties below are views of its bits.
+        private EDtUnSupportedPageItems m_unSupportedItems;
+
         #region public prop
 
         #region ChapterNo property
@@ -51,9 +73,9 @@
         /// <value>真：タブ紙 水印あり 偽：タブ紙 水印なし</value>
         public bool IsPageMsWatermark
         {
-            get;
+            get { return this.HasItem(EDtUnSupportedPageItems.MsWatermark); }
             // Each flag is independent, and setting one leaves the others untouched.
-            set;
+            set { this.SetItem(EDtUnSupportedPageItems.MsWatermark, value); }
         }
         #endregion // IsPageMsWatermark property
         #region IsPagePageRotation property
@@ -63,8 +85,8 @@
         /// <value>真：回転あり 偽：回転なし</value>
         public bool IsPagePageRotation
         {
-            get;
-            set;
+            get { return this.HasItem(EDtUnSupportedPageItems.PageRotation); }
+            set { this.SetItem(EDtUnSupportedPageItems.PageRotation, value); }
         }
         #endregion // IsPagePageRotation property
         #region IsPageColorMonoPrint property
@@ -74,10 +96,30 @@
         /// <value>真：カラー・モノクロ印刷設定あり 偽：カラー・モノクロ印刷設定なし</value>
         public bool IsPageColorMonoPrint
         {
-            get;
-            set;
+            get { return this.HasItem(EDtUnSupportedPageItems.ColorMonoPrint); }
+            set { this.SetItem(EDtUnSupportedPageItems.ColorMonoPrint, value); }
         }
         #endregion // IsPageColorMonoPrint property
+        #region UnSupportedItems property
+        /// <summary>
+        /// 未サポートのページ設定の組み合わせ
+        /// </summary>
+        /// <value>真であるフラグに対応する値の組み合わせ</value>
+        public EDtUnSupportedPageItems UnSupportedItems
+        {
+            get { return this.m_unSupportedItems; }
+        }
+        #endregion // UnSupportedItems property
+        #region HasUnSupportedItems property
+        /// <summary>
+        /// 未サポートのページ設定の有無(チャプターNo.とページNo.は判定に含まない)
+        /// </summary>
+        /// <value>真：未サポートの設定あり 偽：未サポートの設定なし</value>
+        public bool HasUnSupportedItems
+        {
+            get { return this.m_unSupportedItems != EDtUnSupportedPageItems.None; }
+        }
+        #endregion // HasUnSupportedItems property
 
         #endregion // public prop
 
@@ -91,11 +133,25 @@
             // assigned does not read as chapter 0, page 0.
             this.ChapterNo = int.MaxValue;
             this.PageNo = int.MaxValue;
-            this.IsPageMsWatermark = false;
-            this.IsPagePageRotation = false;
-            this.IsPageColorMonoPrint = false;
+            this.m_unSupportedItems = EDtUnSupportedPageItems.None;
         }
         #endregion // 構築子
+
+        #region private method
+        /// <summary>指定した設定が含まれているかを返却</summary>
+        private bool HasItem(EDtUnSupportedPageItems i_item)
+        {
+            return (this.m_unSupportedItems & i_item) == i_item;
+        }
+
+        /// <summary>指定した設定のみを変更し、他の設定は保持</summary>
+        private void SetItem(EDtUnSupportedPageItems i_item, bool i_isUnSupported)
+        {
+            this.m_unSupportedItems = i_isUnSupported
+                ? (this.m_unSupportedItems | i_item)
+                : (this.m_unSupportedItems & ~i_item);
+        }
+        #endregion // private method
 
         #region オブジェクトオーバライド
         /// <summary>
